The repeating online-presence report sends nothing at the moment it is started, so a player who has just connected can go unreported for a while. Let a game ask for a first report right at the start. Games that do not ask must keep today's timing.

CreateReportOnlineTask only hands a delegate to Run.Every with the arguments 30 and 30. The second is the 30-second cycle the comment describes, and the first is probably the delay before the first tick. Nothing in the method sends a report itself, so a player who is online when the task is created is probably reported only about half a minute later. Presence matters most at that moment, because friends and opponents may be looking for someone who has just arrived.

The tempting one-line fix is to turn the first 30 into 0. I don't want that: it changes the traffic of every game that already uses this helper, and it relies on how Run.Every treats a zero delay, which I would have to check. An optional reportImmediately parameter that defaults to false leaves the schedule alone and keeps calls with just a prefix compiling. The extra report must obey the same SRManager.Instance.IsOnline check as the ticks, so I move the check and the Net.Social.ReportOnline call into one private method that both paths use, rather than writing the condition twice.

With the prefix "abc" and the player online, a call today sends nothing before it returns the Run; the delegate does all the sending later. With reportImmediately set to true, one StringSignal for "abc" goes out before the Run is returned, and the 30, 30 schedule follows as before. If the player is offline at that instant, the early report is skipped without a retry, and the next tick that finds the player online sends it. Passing only "abc" behaves as it does now.

A test should pin down three cases: no early report by default, exactly one when it is asked for while online, and none when it is asked for while offline. A game that recreates the task often with the option on sends one extra report each time, which is the caller's choice. The opening summary of the file describes only a repeating report, so it should mention the optional early one too.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for online services: a repeating online-presence report and promise-returning
+ * Static helpers for online services: a repeating online-presence report, optionally preceded by
+ * an immediate one, and promise-returning
  * wrappers for matchmaking, chat, pending turns and account-merge data. Each wrapper creates a
  * Deferred, updates the matching manager from the network reply and then resolves it, or rejects
  * it when the request fails. Callers therefore chain on the returned promise instead of on the raw
@@ -22,16 +23,26 @@
 {
 	public class NetHelpers
 	{
-		public static Run CreateReportOnlineTask(string gamePrefix)
+		public static Run CreateReportOnlineTask(string gamePrefix, bool reportImmediately = false)
 		{
+			// The early report comes on top of the schedule below and does not shift it.
+			if (reportImmediately) {
+				ReportOnlineIfConnected(gamePrefix);
+			}
+
 			// Schedules the report on a 30-second cycle; each tick sends only while SRManager
 			// reports online, and callers hold the returned Run.
 			return Run.Every(30, 30, delegate
 			                       {
-				if (SRManager.Instance.IsOnline) {
-					Net.Social.ReportOnline(new StringSignal(gamePrefix));
-				}
+				ReportOnlineIfConnected(gamePrefix);
 			});
+		}
+
+		private static void ReportOnlineIfConnected(string gamePrefix)
+		{
+			if (SRManager.Instance.IsOnline) {
+				Net.Social.ReportOnline(new StringSignal(gamePrefix));
+			}
 		}
 
 		public static Promise<MatchMakingRequestInfoSignal> CheckIfUserIsInRankedQueue(string gamePrefix)
